In the background settings, the file grid's selected entries can be removed from the keyboard only with Delete. Many compact keyboards have no Delete key of their own, or hide it behind a function-key combination, so on those machines removal from the keyboard is awkward or impossible. Pressing Backspace should remove the current selection exactly as Delete does, under the same conditions: available when the grid shows local files, unavailable otherwise, and never piling up as the grid's content changes. Delete must go on working as it does today, and the comments should mention both keys.

The data context handler builds exactly one KeyBinding when the view model is not null: viewmodel.RemoveItem on Key.Delete with ModifierKeys.None. Its command parameter is bound one way to SelectedItems on DisplayGrid, so the command receives the selection as it stands when the key goes down. No other key gets this treatment there, which means that a user whose keyboard lacks a dedicated Delete key has no convenient keystroke for removal. Nothing is broken in the existing wiring; the need is for a second key that leads to the same place.

Backspace is the natural choice, because it sits on every keyboard and people already associate it with removing things. WPF accepts Key.Back with no modifiers in a KeyBinding, just as it accepts Key.Delete, so no modifier has to be invented. I considered asking for Ctrl with Backspace to make a slip less likely, but that would make the second key behave differently from the first, and the aim is parity. Delete already acts on a single press with no modifier, so a bare Backspace asks for no less deliberation than the existing shortcut.

The quickest route would be to copy the three lines that create, bind and add the KeyBinding and alter the key. That leaves two blocks that must stay in step, and the important part, the parameter binding, is easy to forget in one of them: without it the command would be handed null instead of the selection. So I prefer a short static list of keys and a small helper that produces one fully wired KeyBinding for a given command and key. The handler then just walks the list. Each KeyBinding gets its own Binding object with the same path, mode and source, so neither depends on the other.

Take three selected files. With Delete, the present code runs RemoveItem with those three items as its parameter; with Backspace, no binding made here matches, so RemoveItem is not run. Under the new code Delete gives the same call with the same three items, and Backspace now gives that call too. If the selection is empty, both keys pass the empty SelectedItems collection, which is what Delete passes already, so whatever RemoveItem does with an empty selection applies equally to both.

Changing data contexts need a little thought. The summary on the handler says that the control's input bindings are cleared first, so two bindings are rebuilt as safely as one: moving from one LocalFilesDesktopViewModel to another leaves two bindings, not four, and any other data context leaves none. The static list is also initialised before its first use, so it is ready even if the handler fires while InitializeComponent is still at work. What does become false is the wording: the opening comment and that summary both speak of Delete alone, so both have to name the two keys.

One effect reaches a little wider. The bindings belong to the whole control rather than to the grid, so Backspace will act whenever focus is anywhere inside it, as Delete does now. A focused text box should normally consume Backspace for its own editing before the control sees it, but that is worth trying by hand if the page holds one. Likewise, if some outer container uses Backspace to navigate back, the keystroke will probably stop here while focus is inside this control. I accept that, since it follows from making the key mean removal on this page.

A test should give DisplayGrid a LocalFilesDesktopViewModel and check that the control holds exactly two key bindings, one for Key.Delete and one for Key.Back, both without modifiers and both pointing at RemoveItem. It should then change the selection and confirm that each CommandParameter follows it. Swapping in a second view model should still leave two bindings, now carrying the new command, and setting the data context to null should leave none.

@@ -1,6 +1,6 @@
 /*
- * Hosts background settings with its own view model, wires the Delete key to the file grid's
- * remove command, and tells the view model whether the settings grid is visible.
+ * Hosts background settings with its own view model, wires the Delete and Backspace keys to the
+ * file grid's remove command, and tells the view model whether the settings grid is visible.
  */
 using QuavaVex.Controls;
 using QuavaVex.Models;
@@ -17,6 +17,10 @@
     /// </summary>
     public partial class BackgroundSettings : UserControl
     {
+        // Keys that remove the grid's selected files. Backspace serves compact keyboards that
+        // have no Delete key of their own.
+        private static readonly Key[] RemoveKeys = { Key.Delete, Key.Back };
+
         public BackgroundSettings()
         {
             InitializeComponent();
@@ -26,8 +30,8 @@
         /// <summary>
         /// Rebuilds the key bindings whenever the grid's data context changes. All of this
         /// control's input bindings are cleared first, so a new LocalFilesDesktopViewModel replaces
-        /// the old Delete binding rather than adding a second one, and any other data context
-        /// leaves Delete unbound.
+        /// the old Delete and Backspace bindings rather than adding a second pair, and any other
+        /// data context leaves both keys unbound.
         /// </summary>
         private void DisplayGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -36,19 +40,29 @@
 
             if (null != viewmodel)
             {
-                // The command parameter follows the grid's SelectedItems one way, so pressing
-                // Delete passes whatever is selected at that moment to RemoveItem.
-                var binding = new Binding
+                foreach (var key in RemoveKeys)
                 {
-                    Path = new PropertyPath("SelectedItems"),
-                    Mode = BindingMode.OneWay,
-                    Source = DisplayGrid
-                };
+                    this.InputBindings.Add(CreateRemoveBinding(viewmodel.RemoveItem, key));
+                }
+            }
+        }
 
-                var keyBinding = new KeyBinding(viewmodel.RemoveItem, Key.Delete, ModifierKeys.None);
-                BindingOperations.SetBinding(keyBinding, InputBinding.CommandParameterProperty, binding);
-                this.InputBindings.Add(keyBinding);
-            }
+        /// <summary>
+        /// Ties one key to the remove command. The command parameter follows the grid's
+        /// SelectedItems one way, so pressing the key passes whatever is selected at that moment.
+        /// </summary>
+        private KeyBinding CreateRemoveBinding(ICommand removeCommand, Key key)
+        {
+            var binding = new Binding
+            {
+                Path = new PropertyPath("SelectedItems"),
+                Mode = BindingMode.OneWay,
+                Source = DisplayGrid
+            };
+
+            var keyBinding = new KeyBinding(removeCommand, key, ModifierKeys.None);
+            BindingOperations.SetBinding(keyBinding, InputBinding.CommandParameterProperty, binding);
+            return keyBinding;
         }
 
         /// <summary>
